StorageService can add to every collection it keeps, but it can take almost nothing out. View history has Delete, yet that only changes the in-memory list and never writes it back the way SaveData does. Cached and completed local videos have no removal, no clear, and no way to move a finished download into the completed list. Callers end up calling Remove on LocalVideo directly, which skips both the settings write and the PropertyChanged notification that count displays depend on. The upload and download id lists can only grow, so a video, once recorded, always reports as already downloaded.

Removals should go through the service and be persisted and announced the same way additions are.

Today the service has a clear pattern for adding. SaveDataLocal, SaveCompleteDataLocal and SaveData each find an existing entry by VideoId ignoring case, change the in-memory collection, make sure the settings key exists, assign the collection under it, and raise PropertyChanged with the property name. Removal has no such pattern. Delete takes the item out of VideoList and raises the notification, but its own comment says no settings key is written. For LocalVideo and CompleteVideoList there is nothing at all, and the upload and download lists only have Exists and Save.

The cost shows up in callers. The local video model removes itself with LocalVideo.Remove, reaching straight into the collection. That raises CollectionChanged on the collection, but not the service's PropertyChanged. The main page view model subscribes to PropertyChanged and reads CompleteVideoList.Count, so it probably never hears about that kind of removal. Whether such a removal reaches storage depends on the collection still being the object held under the key. Nothing writes it back explicitly, while every addition is written back explicitly.

The id lists cause a quieter problem. The detail page view model checks DownHistoryExists before downloading and calls DownHistorySave afterward. Because UpHistorySave and DownHistorySave append without checking, and nothing ever removes, an id stays recorded after the user deletes the cached video. The detail page probably keeps treating it as downloaded.

I want the service to own removal the same way it owns addition. That means deleting a cached video by id, deleting a completed video by id, moving a cached video into the completed list, clearing either local list, and pruning an id from the upload or download list. Delete should also write the history back, so it behaves like SaveData.

The write-back step appears three times already, though its "add the key with null, then assign through the indexer" comment appears only once, in SaveDataLocal. The new methods would need it several more times. I am pulling it into a private PersistCollection(key, collection) that keeps exactly that sequence. The notification block likewise becomes a private RaisePropertyChanged(name). The existing Save methods switch to these helpers. They write the same collection under the same key and raise the same property names in the same order, so their behaviour does not change. SaveData keeps writing the backing field videoList, with its comment about why it is non-null there. I am not touching the stored format, the keys, or the property names. The properties still notify with KEY_LOCALVIDEO as the name for LocalVideo, "CompleteVideoList" and "VideoList".

One alternative the code suggests is making the LocalVideo and CompleteVideoList setters persist, since they already notify. That would change what an existing assignment does, though, and it would not help the model that calls Remove on the collection. Explicit methods are the narrower choice and match how SaveDataLocal is already used. The setters stay as they are, and so does their comment that they write nothing to settings.

For lookup I am adding a private static FindLocalVideo(list, videoId) that uses the same OrdinalIgnoreCase comparison as the Save methods. Matching stays consistent: an id saved as "ABC" can be deleted as "abc", just as SaveDataLocal already treats those as the same video. I am leaving the inline delegates in the Save methods alone. They are not wrong, and rewriting them would not serve this task.

DeleteLocalVideo and DeleteCompleteVideo return false for a blank or whitespace id, which matches Delete. Unlike Delete, they return true only when something was actually removed. Delete's "always true" rule stays for its existing caller in the upload list context. New methods do not need to inherit that ambiguity, and a caller removing a cached file will want to know whether the entry was there. When nothing matches, nothing is written and no notification fires, which is the same as Delete.

MarkLocalVideoComplete(videoId) finds the cached entry. If it is absent, or the id is blank, it returns false and changes nothing. Otherwise it removes the entry from LocalVideo and adds it to CompleteVideoList, unless the completed list already holds that id ignoring case, in which case the cached entry is only dropped. Then it persists both keys and raises both notifications. I am deliberately not routing this through SaveCompleteDataLocal. That method queues a "该视频已经在缓存列表中" message box on a duplicate, which would be a confusing message in the middle of a download finishing, and it would also leave the cached entry behind.

ClearLocalVideo and ClearCompleteVideoList follow Clear exactly: remove the key, clear the collection through its getter, notify. One edge case matters here. If the lazy field is still null, the getter runs after the key is gone, so it creates an empty collection rather than loading the stored one. The result is the same. Later, SaveDataLocal or SaveCompleteDataLocal adds the key back through PersistCollection, just as SaveData does after Clear.

For the id lists, UpHistoryRemove and DownHistoryRemove share a private RemoveHistoryId(key, videoId). It uses RemoveAll with plain string.Equals, because UpHistoryExists and DownHistoryExists use List.Contains, which compares strings exactly. It removes every copy, since the Save methods can store duplicates and Exists would otherwise still report true after removing just one. It writes the list back only when something was removed. It returns false when the key is missing, or when the stored value is not a List<string>, in which case the as cast yields null. That mirrors how the Save methods treat a null list.

Delete's new behaviour is easy to show with values. Suppose VideoList holds "v1" and "V2" and Delete("v2") is called. Today the list shrinks to one item, PropertyChanged("VideoList") fires, and KEY_VIEWHISTORY is not assigned. With the change, the same removal happens and then the one-item list is assigned under KEY_VIEWHISTORY, adding the key if it is missing, before the same notification. Delete("nope") still returns true, writes nothing and raises nothing. Delete("  ") still returns false.

For the local lists, suppose LocalVideo holds "a1" and "B2" and CompleteVideoList is empty. MarkLocalVideoComplete("b2") leaves LocalVideo with "a1" and CompleteVideoList with the B2 entry, writes both under "LocalVideo" and "CompleteLocalVideo", raises LocalVideo and CompleteVideoList notifications, and returns true. Calling it again with "b2" returns false, because the cached entry is gone. DeleteCompleteVideo("B2") then empties the completed list and returns true. For the id lists, if the download list is "x", "y", "x", then DownHistoryRemove("x") leaves "y" and returns true. DownHistoryRemove("X") returns false, because the match is exact.

Tests should pin down several behaviours. Case-insensitive matching should hold for the three collection deletes and the move. The id lists should use exact matching and remove every duplicate. The move should not create a duplicate when the completed list already has the id. The return values should be false for blank ids and for misses. After each successful removal, the stored setting should be the shortened collection. Existing tests that read VideoList[0] after SaveData and that call Clear should keep passing unchanged. Later, the local video model can switch from calling LocalVideo.Remove directly to DeleteLocalVideo. That is a separate change in another file.

@@ -4,8 +4,10 @@
  * videos, the channel list, the upload and download id lists, counters and a tips flag. The three
  * collections load lazily from settings on their first read. Each Save method checks VideoId
  * ignoring case, updates the in-memory collection, writes it back under its key and raises
- * PropertyChanged. The scalar properties read settings on every access and fall back to a default
- * when their key is absent.
+ * PropertyChanged. The Delete, Clear and move methods do the same for removals, so taking a video
+ * out of a collection is written back and announced just as adding one is. The upload and download
+ * id lists can be pruned as well as extended. The scalar properties read settings on every access
+ * and fall back to a default when their key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,37 @@
         }
 
         /// <summary>
+        /// Writes a collection back under its key. Adding the key with null and then assigning
+        /// through the indexer stores the same collection whether or not the key existed.
+        /// </summary>
+        private void PersistCollection(string key, object collection)
+        {
+            if (!AppSetting.Contains(key))
+                AppSetting.Add(key, null);
+
+            AppSetting[key] = collection;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Finds a local video by VideoId ignoring case, the same comparison the Save methods use.
+        /// </summary>
+        private static LocalVideoList FindLocalVideo(ObservableCollection<LocalVideoList> list, string videoId)
+        {
+            return list.FirstOrDefault(delegate(LocalVideoList item)
+            {
+                return item.VideoId.Equals(videoId, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
         /// Returns true only when the id is in the stored upload list. List.Contains compares
         /// strings exactly, unlike the case-insensitive VideoId matches used for the collections.
         /// </summary>
@@ -349,6 +382,44 @@
             lis.Add(videoId);
 
             AppSetting[KEY_DOWNHISTORY] = lis;
+        }
+
+        /// <summary>
+        /// Removes every copy of the id from the stored upload list, matching exactly as
+        /// UpHistoryExists does. Returns true only when at least one copy was removed.
+        /// </summary>
+        public bool UpHistoryRemove(string videoId)
+        {
+            return RemoveHistoryId(KEY_UPHISTORY, videoId);
+        }
+
+        /// <summary>
+        /// Works the same as UpHistoryRemove, but for the download list.
+        /// </summary>
+        public bool DownHistoryRemove(string videoId)
+        {
+            return RemoveHistoryId(KEY_DOWNHISTORY, videoId);
+        }
+
+        private bool RemoveHistoryId(string key, string videoId)
+        {
+            if (!AppSetting.Contains(key))
+                return false;
+
+            List<string> lis = AppSetting[key] as List<string>;
+
+            if (null == lis)
+                return false;
+
+            int removed = lis.RemoveAll(delegate(string id)
+            {
+                return string.Equals(id, videoId);
+            });
+
+            if (removed > 0)
+                AppSetting[key] = lis;
+
+            return removed > 0;
         }
 
         /// <summary>
@@ -396,17 +467,9 @@
 
             LocalVideo.Add(_videoItem);
 
-            // Adding the key with null and then assigning through the indexer stores the same
-            // collection whether or not the key existed.
-            if (!AppSetting.Contains(KEY_LOCALVIDEO))
-                AppSetting.Add(KEY_LOCALVIDEO, null);
-
-            AppSetting[KEY_LOCALVIDEO] = LocalVideo;
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(KEY_LOCALVIDEO));
-            }
+            PersistCollection(KEY_LOCALVIDEO, LocalVideo);
+
+            RaisePropertyChanged(KEY_LOCALVIDEO);
         }
 
         /// <summary>
@@ -430,15 +493,82 @@
 
             CompleteVideoList.Add(_videoItem);
 
-            if (!AppSetting.Contains(KEY_COMPLETELOCALVIDEO))
-                AppSetting.Add(KEY_COMPLETELOCALVIDEO, null);
-
-            AppSetting[KEY_COMPLETELOCALVIDEO] = CompleteVideoList;
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("CompleteVideoList"));
-            }
+            PersistCollection(KEY_COMPLETELOCALVIDEO, CompleteVideoList);
+
+            RaisePropertyChanged("CompleteVideoList");
+        }
+
+        /// <summary>
+        /// Removes a cached video by VideoId, ignoring case, and writes the list back. Returns
+        /// false for a blank id or when no cached video has that id.
+        /// </summary>
+        public bool DeleteLocalVideo(string videoId)
+        {
+            if (string.IsNullOrWhiteSpace(videoId))
+                return false;
+
+            LocalVideoList existItem = FindLocalVideo(LocalVideo, videoId);
+
+            if (existItem == null)
+                return false;
+
+            LocalVideo.Remove(existItem);
+            PersistCollection(KEY_LOCALVIDEO, LocalVideo);
+
+            RaisePropertyChanged(KEY_LOCALVIDEO);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works the same as DeleteLocalVideo, but against the completed list and its key.
+        /// </summary>
+        public bool DeleteCompleteVideo(string videoId)
+        {
+            if (string.IsNullOrWhiteSpace(videoId))
+                return false;
+
+            LocalVideoList existItem = FindLocalVideo(CompleteVideoList, videoId);
+
+            if (existItem == null)
+                return false;
+
+            CompleteVideoList.Remove(existItem);
+            PersistCollection(KEY_COMPLETELOCALVIDEO, CompleteVideoList);
+
+            RaisePropertyChanged("CompleteVideoList");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a cached video into the completed list and writes both lists back. When the
+        /// completed list already holds that VideoId, ignoring case, the cached entry is only
+        /// removed. No message box is shown. Returns false for a blank id or when no cached video
+        /// has that id.
+        /// </summary>
+        public bool MarkLocalVideoComplete(string videoId)
+        {
+            if (string.IsNullOrWhiteSpace(videoId))
+                return false;
+
+            LocalVideoList existItem = FindLocalVideo(LocalVideo, videoId);
+
+            if (existItem == null)
+                return false;
+
+            LocalVideo.Remove(existItem);
+
+            if (FindLocalVideo(CompleteVideoList, videoId) == null)
+                CompleteVideoList.Add(existItem);
+
+            PersistCollection(KEY_LOCALVIDEO, LocalVideo);
+            PersistCollection(KEY_COMPLETELOCALVIDEO, CompleteVideoList);
+
+            RaisePropertyChanged(KEY_LOCALVIDEO);
+            RaisePropertyChanged("CompleteVideoList");
+
+            return true;
         }
 
         /// <summary>
@@ -470,17 +600,11 @@
                 VideoList.RemoveAt(MAX_VIEWHISTORYVIDEO_COUNT);
             }
 
-            if (!AppSetting.Contains(KEY_VIEWHISTORY))
-                AppSetting.Add(KEY_VIEWHISTORY, null);
-
             // This writes the backing field, which is non-null here because VideoList was read
             // above.
-            AppSetting[KEY_VIEWHISTORY] = videoList;
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("VideoList"));
-            }
+            PersistCollection(KEY_VIEWHISTORY, videoList);
+
+            RaisePropertyChanged("VideoList");
         }
 
         /// <summary>
@@ -502,13 +626,12 @@
 
             if (existItem != null)
             {
-                // Only the in-memory list changes here; no settings key is written.
+                // The shortened list is written back under its key, the same way SaveData stores
+                // an addition.
                 VideoList.Remove(existItem);
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("VideoList"));
-                }
+                PersistCollection(KEY_VIEWHISTORY, videoList);
+
+                RaisePropertyChanged("VideoList");
             }
 
             return true;
@@ -524,10 +647,32 @@
 
             VideoList.Clear();
 
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("VideoList"));
-            }
+            RaisePropertyChanged("VideoList");
+        }
+
+        /// <summary>
+        /// Removes the stored cached-video key before emptying the list, as Clear does for the
+        /// history. SaveDataLocal adds the key back on its next call.
+        /// </summary>
+        public void ClearLocalVideo()
+        {
+            AppSetting.Remove(KEY_LOCALVIDEO);
+
+            LocalVideo.Clear();
+
+            RaisePropertyChanged(KEY_LOCALVIDEO);
+        }
+
+        /// <summary>
+        /// Works the same as ClearLocalVideo, but for the completed list and its key.
+        /// </summary>
+        public void ClearCompleteVideoList()
+        {
+            AppSetting.Remove(KEY_COMPLETELOCALVIDEO);
+
+            CompleteVideoList.Clear();
+
+            RaisePropertyChanged("CompleteVideoList");
         }
     }
 }
